An ellipse set to a radial fill with its radius left at 0 is drawn with a zero-radius fill. Any offset from the radial center is then rejected until the user works out a number by hand. A radius of 0 should mean "fit the shape", both when drawing and when validating, and the setting's help text should say so. Non-zero radii and other fill styles must behave as they do today.

FillRadius is handed to the primitive exactly as stored, and validation compares the same stored number with the rounded-up distance between the radial center and the offset point. Zero lies inside the declared range of -1200 to 1200, so it is a legal entry, and probably also what a widget holds until someone types a radius. Neither place gives it a meaning. With no offset the check is 0 > 0, which passes, and the fill goes out with no extent. With any offset the check fails, although the shape itself offers an obvious radius.

I want zero to mean automatic. Seeding a fixed number on new widgets is simpler, but it goes stale as soon as the shape is resized and does nothing for widgets that already hold zero. A separate on/off setting would add another stored property for something zero can express, since a zero-radius radial fill has no sensible use. The stored value stays 0, so the automatic radius follows later size changes.

The size to use depends on the outline. A circle is limited by its smaller side, so its radius is half of that, and this has to hold both when IsCircle is set and when the platform format forces a circle. A free ellipse needs half its larger side to reach its far edge. Take a radial fill on a 120 by 80 widget with radius 0: the primitive gets 0 today, and will get 60 as a free ellipse or 40 as a circle. Now put the offset 50 away from the center. Today 50 > 0 gives an error in both cases. Afterwards the free ellipse passes because 50 is not above 60, while the circle still fails and the message still names 50 as the minimum.

Drawing and validation must agree, so both should ask one helper for the radius. It returns the stored value untouched for any non-zero radius and for any style other than Radial, so a solid or gradient primitive carries the same number as before. Negative radii are not treated as automatic: the rounded distance is never below zero, so they still fail. In the drawing code I keep the plain copy of the settings and override the radius right after it. The help text needs a sentence, or nobody will discover the behavior. The hardware definitions register this widget only by its type, so they are unaffected.

Tests should pin the 60 and 40 results, an explicit radius such as 25 passing through unchanged, a solid fill with radius 0 staying at 0, and the two validation outcomes at distance 50. One thing still has to be checked: FillRadius is flagged for LargeDeviceFormat, so if a device reads the stored property rather than the primitive, it will still see 0 and must cope with that.

@@ -47,10 +47,11 @@
     public static readonly EntityProperty FillCenterXProperty = new(411, "FillCenterX") { IsAdvanced = true, DisplayOrdinal = 416, Label = "Radial Center X", Group = "Fill", HelpText = "The X Position of the center of the circle for a radial fill.", MaxValue = 800, MinValue = -800, SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
     public static readonly EntityProperty FillCenterYProperty = new(412, "FillCenterY") { IsAdvanced = true, DisplayOrdinal = 417, Label = "Radial Center Y", Group = "Fill", HelpText = "The Y Position of the center of the circle for a radial fill.", MaxValue = 800, MinValue = -800, SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
     /// <summary>
-    /// Declares -1200 to 1200. OnValidate raises an error when this is smaller than the distance
-    /// from the radial center to the offset point.
-    /// </summary>
-    public static readonly EntityProperty FillRadiusProperty = new(413, "FillRadius") { IsAdvanced = true, DisplayOrdinal = 418, Label = "Radial Radius", Group = "Fill", HelpText = "The Radius of the circle for a radial fill.", MaxValue = 1200, MinValue = -1200, SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
+    /// Declares -1200 to 1200, where 0 sizes the radial fill from the shape. OnValidate raises an
+    /// error when the resulting radius is smaller than the distance from the radial center to the
+    /// offset point.
+    /// </summary>
+    public static readonly EntityProperty FillRadiusProperty = new(413, "FillRadius") { IsAdvanced = true, DisplayOrdinal = 418, Label = "Radial Radius", Group = "Fill", HelpText = "The Radius of the circle for a radial fill. Use 0 to fit the radius to the shape.", MaxValue = 1200, MinValue = -1200, SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
     public static readonly EntityProperty DrawModeProperty = new(414, nameof(DrawMode)) { HelpText = "Show the widget based on the day/night setting", Label = "Drawing Mode", Group = "Drawing", SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
 
     /// <summary>
@@ -277,6 +278,9 @@
                 FillCenterY = this.FillCenterY,
                 FillRadius = this.FillRadius,
             };
+
+            // A radial fill with a radius of 0 takes its radius from the shape.
+            ellipsePrim.FillRadius = this.ResolveFillRadius();
 
             if (ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat))
             {
@@ -358,10 +362,31 @@
             minRadius = Math.Ceiling(Math.Sqrt(minRadius));
 
             // A FillRadius of 4 against a minimum of 5 adds an error, while equal values pass.
-            if (minRadius > this.FillRadius)
+            // A FillRadius of 0 is checked as the radius taken from the shape.
+            if (minRadius > this.ResolveFillRadius())
             {
                 validationItems.Add(new Framework.ValidationError($"The Minimum Radial Radius for the drawing style is {(int)minRadius}", "Rectangle Widget", ErrorLevel.Error, this));
             }
         }
     }
+
+    /// <summary>
+    /// The fill radius used for drawing and validation. This is FillRadius itself, except that a
+    /// radial fill with a FillRadius of 0 gets half the side that bounds the drawn shape.
+    /// </summary>
+    private float ResolveFillRadius()
+    {
+        if (this.FillBrushStyle != BrushType.Radial || this.FillRadius != 0)
+        {
+            return this.FillRadius;
+        }
+
+        // A circle, whether chosen or forced by the platform, is limited by the smaller side. A
+        // free ellipse needs the larger side so that the fill reaches its far edge.
+        var isDrawnAsCircle = this.IsCircle || ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat);
+        var side = isDrawnAsCircle ? Math.Min(this.Width, this.Height) : Math.Max(this.Width, this.Height);
+
+        // Integer division, the same as for the outline radii.
+        return side / 2;
+    }
 }
